The driver norm control is meant to be exactly as tall as its data panel, but it only catches up when the panel itself is resized. If a host sets just the height, the wrong height stays, and a new control starts at 357 whatever the panel needs. Padding or a border on the control is not counted, so the bottom of the panel is cut off. The height should always fit the panel, including padding and border, whoever sets the bounds. When the control is docked to fill, left or right, the host should decide the height.

The control has one rule about its own size: it should be as tall as panData, so that a host arranges it by its fields. Today that rule lives in a single line in panData_Resize, which copies panData.Height into base.Height. That line runs only when the panel raises Resize. Nothing runs when the control's own height changes, so the rule is applied from one side only.

The panel docks at the top, so its width follows the control but its height does not. A change to the control's height alone leaves the panel at the same size, no Resize is raised, and the handler never gets a chance to correct anything. The same holds at the start: InitializeComponent gives the control a height of 357, and it keeps that until something happens to resize the panel. The comment in the handler says the host need not care about the designer height of 357, which is not true in that state.

Take a panel that is 128 high inside a control that has already settled at 128. A host sets the control's Height to 400. Under the present lines the panel stays 128, the handler is silent, and the control stays 400 with an empty band below the fields. With the new behaviour the requested 400 is replaced by 128 before it is applied, so the control does not move at all.

The copied value is also incomplete. panData.Height is the height of the panel, while base.Height is the outer height of the control, and the two agree only when the control has neither padding nor a border. With a padding of 10 on every side and a panel of 128, the present handler sets 128, the docked panel begins 10 pixels down, and its last 10 pixels fall outside the control. The right height is 148, and a border adds its own thickness on top of that.

I want the rule enforced where every bounds change passes, which in Windows Forms is SetBoundsCore. Overriding it catches the Height and Size setters, the anchoring of the parent and the designer's initial size in one place. The nearer alternative is to handle the control's own Resize and write Height back from there, but that lets the wrong height be applied first, triggers a second layout and makes the host see both values. Coercing the height on the way in is also how the framework's own single-line text box keeps its height.

The height itself comes from one helper, so the handler and the override cannot drift apart. It adds the vertical padding to the panel height and passes the result through SizeFromClientSize, which accounts for the window style and therefore for the border. I prefer that to subtracting ClientSize from Height, because the client size would also shrink when a scroll bar appears and the sum would then grow for the wrong reason. Without padding or border the result is simply the panel height, as it is now.

Docking needs an exception. With Dock set to Fill, Left or Right the parent hands the control its full height, and forcing the panel height there would leave a gap in the host and contradict what the host asked for. The present handler writes Height whatever Dock is, which only works against the parent's layout. So the height follows the panel for None, Top and Bottom, and otherwise the given height passes through untouched, in the handler as well as in the override. Anchoring to both top and bottom is not such an exception: the control keeps the panel height there too.

Two changes can leave the height stale without any new bounds being requested. Going from Fill back to Top can keep the stretched height, because the layout takes the current height as the wanted one, so OnDockChanged has to fit the height again. Changing only the top or bottom padding moves the panel without resizing it, so OnPaddingChanged does the same. Both go through the same small method as the panel handler, and setting a height that is already right does nothing.

The override already runs while InitializeComponent sets the control's size, so the panel has to exist with its own size by then, which it does. I set the initial height to 128 to match the panel, since 357 would now be a number that is never applied, and the comments that describe the old arrangement need to follow. The known callers create the control without arguments, set Info and Group and work with the fields, and none of that is touched.

A test should pin the height after a height-only change, after construction, and after the panel itself grows. It should also cover padding of 10 giving 148 for a panel of 128, a fixed border leaving the panel's last row inside the client area, Fill keeping the parent's height, and a switch from Fill to Top returning to the panel height. A host that relied on a taller control for spacing will see the difference, so the forms that place this control are still worth a look.

@@ -2,7 +2,8 @@
  * A user control for choosing a bbAetrNorma: eKOD_NORMY shows its NAZEV with POPIS, and
  * eCASOVE_PASMO is bound to PASMO. The host sets Info and Group. Panel actions go to
  * FRM_FastII.CommonAction, while a reference search opens frmFastIINormy and writes the chosen
- * norm back into eKOD_NORMY. The control's height follows panData.
+ * norm back into eKOD_NORMY. The control's height follows panData, whoever sets the bounds, unless
+ * Dock stretches the control over the height of its host.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -83,9 +84,33 @@
 
 	private void panData_Resize(object sender, EventArgs e)
 	{
-		// Keeps this control as tall as the panel, so the host lays it out by its fields rather
-		// than by the designer height of 357.
-		base.Height = panData.Height;
+		// Keeps this control as tall as the panel needs, so the host lays it out by its fields.
+		FitHeightToPanel();
+	}
+
+	/// <summary>
+	/// False while Dock stretches the control over the host's height; the host decides it then.
+	/// </summary>
+	private bool HeightFollowsPanel()
+	{
+		return base.Dock == DockStyle.None || base.Dock == DockStyle.Top || base.Dock == DockStyle.Bottom;
+	}
+
+	/// <summary>
+	/// The height at which panData fits exactly, with this control's own padding and border added.
+	/// </summary>
+	private int GetFittingHeight()
+	{
+		int clientHeight = panData.Height + base.Padding.Vertical;
+		return base.SizeFromClientSize(new Size(0, clientHeight)).Height;
+	}
+
+	private void FitHeightToPanel()
+	{
+		if (HeightFollowsPanel())
+		{
+			base.Height = GetFittingHeight();
+		}
 	}
 
 	private void panData_OnActionInvoked(object sender, string action, object data)
@@ -113,6 +138,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A change of height alone does not resize panData, so a height that does not fit the panel is
+	/// replaced here, before it is applied.
+	/// </summary>
+	protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+	{
+		if (HeightFollowsPanel())
+		{
+			height = GetFittingHeight();
+		}
+		base.SetBoundsCore(x, y, width, height, specified);
+	}
+
+	protected override void OnDockChanged(EventArgs e)
+	{
+		base.OnDockChanged(e);
+		// Leaving Fill, Left or Right can keep the stretched height.
+		FitHeightToPanel();
+	}
+
+	protected override void OnPaddingChanged(EventArgs e)
+	{
+		base.OnPaddingChanged(e);
+		// Top or bottom padding moves the panel without resizing it.
+		FitHeightToPanel();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -124,7 +176,8 @@
 
 	/// <summary>
 	/// panData docks at the top, and its Resize drives panData_Resize, which keeps this control's
-	/// height in step with it. Both action handlers are attached here.
+	/// height in step with it. SetBoundsCore reads the panel's height, so panData is created and
+	/// sized before this control gets its own size. Both action handlers are attached here.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -186,7 +239,7 @@
 		base.Controls.Add(panData);
 		base.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 		base.Name = "frmNormaRidice";
-		base.Size = new System.Drawing.Size(1168, 357);
+		base.Size = new System.Drawing.Size(1168, 128);
 		panData.ResumeLayout(false);
 		panData.PerformLayout();
 		base.ResumeLayout(false);
